Turning a page on the quest stage screen only switches off input on the screen itself. The menu scene stays live, so the player can still use it while the pages are moving. When the turn ends, input comes back on even if a yes/no window has opened in the meantime.

Page turns, the yes/no window and the start animation should never overlap. While one runs, neither the screen nor the menu should respond, and input should return only when that one is over. A window should accept one answer, so a quest cannot be started twice from it.

Three things on this screen need the player to wait: a page turn, the yes/no window for a stage, and the walk animation after a confirmed start. Each switches input off at its beginning and on again at its end, except that a window answered yes leaves it off for the walk, and each does so with its own assignments. Those assignments do not agree with one another, and that is the root of the problem.

The window and the walk switch off two things: UserInteraction on this screen and UserInteraction on the scene fetched with MenuSceneName. The two arrow handlers switch off only the first. During a page turn the menu scene therefore keeps whatever state it had, which in ordinary use is on. Anything the menu offers, probably including a way back, can be pressed while the pages are still moving.

The second weakness is in how input comes back. The callback given to NextPage, and the one given to PrevPage, sets UserInteraction to true without asking whether anything else wants it off. The flag is a plain boolean with several writers, so the last writer wins, whoever it is. A page turn that ends after a window has opened turns the screen on underneath that window.

Take an arrow press and a stage pick that are both delivered before the turn is over. Under the present lines the arrow sets the screen to false, and the pick sets the screen and the menu to false and opens the window. The turn then ends and sets the screen to true. The result is an open window, a dead menu and a live stage list behind it, from which a second stage can be picked. Whether two touches in one frame really both arrive depends on the UI framework and should be checked on a device, but nothing in these handlers prevents it.

The simpler case needs no such timing. Press the next arrow once on an idle screen: today the screen is false and the menu is true until the turn ends. With the new code both are false for the whole turn and both are true afterwards. That difference is one a player can notice, and it is the intended one.

I want a single record of who is keeping input off, so I add a private enum, InputHold, with None, PageTurn, StageWindow and StartWalk, and a field that starts at None. One method, ChangeInputHold, takes the hold it expects and the hold to move to. If the expectation is wrong it changes nothing and returns false. Otherwise it stores the new hold and sets the menu and the screen together, on only when the new hold is None.

The smallest alternative is to add the menu line to both arrow handlers. That closes the first gap but leaves the unconditional restore at the end of a turn, and it makes more copies, in both handlers, of a pair of assignments that has already drifted apart. A counter of locks would stop an early restore, yet it would still let a window open over a moving page, and one release too many would unbalance it silently. A plain boolean could refuse overlapping starts, but it could not tell a late answer from the window apart from the end of the walk. Naming the holder covers all of these with one comparison.

In the overlapping example the arrow now moves the hold from None to PageTurn. The pick asks to move from None to StageWindow, finds PageTurn, and returns before any window is created. When the turn ends, the hold goes back to None and input returns. In the opposite order the pick wins and the arrow is ignored, so NextPage is never called under the window. I drop the losing press instead of queueing it, because a window that appears on its own after a page has moved would be confusing.

The window's callback needs care too. On yes it stores the stage id and goes on to start the quest, and nothing at its top checks that the question is still open. A second yes would store the quest again and, as the header says of a confirmed start, roll its items afresh. A no arriving after a yes would turn input on during the walk. The callback now returns at once unless the hold is StageWindow. The first answer moves the hold away, to StartWalk on yes or to None on no, so any later one from that window finds a different value. RemoveSelf probably makes a second answer rare already, but the cost of being sure is small.

The handover from window to walk should not open a gap. The walk moves the hold directly from StageWindow to StartWalk, and ChangeInputHold writes false to both flags again at that moment. I keep that repeated write deliberately, since the present code also sets both flags to false when the walk begins, and it still holds if removing the window touches them. The fanfare stays where it is, ahead of the handover.

At the end of the walk the order stays as it is now: input on, panel removed, then PrevScreen. The one addition is that the callback does this only if it can release StartWalk. If the panel ever reports its end twice, the second report does not call PrevScreen again and so cannot step back one level too far.

There is one risk in switching the menu off during a page turn. If PageView does not call back in some situation, such as an arrow pressed on the last page, the player loses the menu as well as the screen. The arrows already depend on that callback to bring this screen back, so it is probably always made, but the first and last page should be tried by hand. The hold is taken before NextPage or PrevPage is called, so a callback made immediately is handled correctly as well. It is also worth checking that no path outside these two flags, such as a hardware back key, can leave the screen in the middle of a turn, because the menu would then stay off.

Nothing changes for callers. InventionScreen still passes the result of InventionStageScreen.CreateScreen() to ConnectLevel, and the invention menu tests open the screen through the same method. The enum, the field and the method are all private. The stored quest data is not involved, since the hold lives only as long as the screen does.

Tests should pin down the states, not the mechanism. After an arrow press both flags should be false until the turn reports its end, and then both true. A stage picked during a turn should open no window, and an arrow pressed under an open window should not move the page. Answering no should restore both flags. Answering yes should keep both off until the walk ends, and a second answer from the same window should leave the stored quest as the first one left it.

@@ -4,6 +4,8 @@
  * items to gather is rolled and clamped. Each item's number and material are then rolled, the data
  * is saved and a notification is scheduled for the stage's duration. A walking animation follows,
  * and when it ends input is restored and the screen returns to the previous one.
+ * Page turns, the yes/no window and the walking animation never overlap. Each keeps input off on
+ * both this screen and the menu scene until it is over.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,18 @@
 
 public class InventionStageScreen : AbstractMenuScreen
 {
+    // What is keeping input off at the moment. Each step gives back only its own hold, so a step
+    // that ends late cannot turn input on under another one.
+    private enum InputHold
+    {
+        None,
+        PageTurn,
+        StageWindow,
+        StartWalk,
+    }
+
     PageView pageView;
+    InputHold inputHold = InputHold.None;
 
     public InventionStageScreen()
     {
@@ -73,11 +86,21 @@
 
     private void CreateYesNoWindow(InventionStageBoard board, InventionStage stage)
     {
-        UserInteraction = false;
-        Cydetec.UIApplication.Get(MenuSceneName).UserInteraction = false;
+        // A stage picked during a page turn, or under a window that is already open, is ignored.
+        if (!ChangeInputHold(InputHold.None, InputHold.StageWindow))
+        {
+            return;
+        }
 
         var yesNoWindow = InventionYesNoWindow.CreateWindow(stage, (v, select) =>
         {
+            // The window takes a single answer. A second one would roll the items again, or turn
+            // input on during the walk animation.
+            if (inputHold != InputHold.StageWindow)
+            {
+                return;
+            }
+
             if (select == YesNoWindow.Selection.Yes)
             {
                 InventionStage.QuestStageId = stage.Data.Id;
@@ -134,8 +157,7 @@
             else
             {
                 // Declining turns input back on for both the menu scene and this screen.
-                Cydetec.UIApplication.Get(MenuSceneName).UserInteraction = true;
-                UserInteraction = true;
+                ChangeInputHold(InputHold.StageWindow, InputHold.None);
 
                 v.RemoveSelf();
             }
@@ -150,12 +172,15 @@
 		Cydetec.SoundPlayer.StopBGM();
 		Cydetec.SoundPlayer.PlayBGM("Sounds/jgl/j_fanfare", 1, backUpBGM, 0);
 
-        UserInteraction = false;
-        Cydetec.UIApplication.Get(MenuSceneName).UserInteraction = false;
+        // The walk takes over directly from the yes/no window, so input never comes on in between.
+        ChangeInputHold(InputHold.StageWindow, InputHold.StartWalk);
 
         var panel = InventionStageWalkPanel.Create(v => {
-            Cydetec.UIApplication.Get(MenuSceneName).UserInteraction = true;
-            UserInteraction = true;
+            // Only the first end of the walk leaves the screen.
+            if (!ChangeInputHold(InputHold.StartWalk, InputHold.None))
+            {
+                return;
+            }
 
             v.RemoveSelf();
             PrevScreen();
@@ -164,19 +189,48 @@
         Cydetec.UIApplication.Add(panel);
     }
 
+    // Moves the input hold from one step to the next and sets input on the menu scene and on this
+    // screen to match: on for None, off for everything else. Returns false and changes nothing
+    // when the current hold is not the expected one.
+    private bool ChangeInputHold(InputHold from, InputHold to)
+    {
+        if (inputHold != from)
+        {
+            return false;
+        }
+
+        inputHold = to;
+
+        bool interaction = (to == InputHold.None);
+        Cydetec.UIApplication.Get(MenuSceneName).UserInteraction = interaction;
+        UserInteraction = interaction;
+
+        return true;
+    }
+
     private void onClickPageNext(Cydetec.UIView obj)
     {
-        UserInteraction = false;
+        // An arrow pressed during another turn or under a window is ignored.
+        if (!ChangeInputHold(InputHold.None, InputHold.PageTurn))
+        {
+            return;
+        }
+
         pageView.NextPage(() => {
-            UserInteraction = true;
+            ChangeInputHold(InputHold.PageTurn, InputHold.None);
         });
     }
 
     private void onClickPageBack(Cydetec.UIView obj)
     {
-        UserInteraction = false;
+        // Same rule as for the next arrow.
+        if (!ChangeInputHold(InputHold.None, InputHold.PageTurn))
+        {
+            return;
+        }
+
         pageView.PrevPage(() => {
-            UserInteraction = true;
+            ChangeInputHold(InputHold.PageTurn, InputHold.None);
         });
     }
 }
